The bloom glow can't be tuned beyond what the settings presets offer. The two bloom targets are always half the back buffer size, and the blur always runs exactly once horizontally and once vertically. A softer, wider glow, or a cheaper one on slow hardware, means editing the component itself. Make the bloom resolution divisor and the number of blur rounds adjustable at runtime, with the defaults giving the same picture as today. Changing the resolution, or the back buffer changing size or format, should rebuild the targets before the next frame is drawn.

Today the component builds three render targets. The scene target matches the back buffer, and the two bloom targets are always half its width and height, produced by a hard-coded `w /= 2; h /= 2`. Draw then runs a fixed chain: a bright-pass extract into `renderTarget1`, one horizontal gaussian blur into `renderTarget2`, one vertical blur back into `renderTarget1`, and the combine pass into the back buffer. The only knobs are the values read from `Settings` on each frame (threshold, blur amount, intensities, saturations) and `ShowBuffer` for debugging. How large and how soft the glow is comes from those fixed choices, and nothing outside the class can change them.

The target-building code also exists twice, almost line for line. Once is in LoadContent and once in GraphicsDeviceUpdate. Only the comments differ, plus the `pp.MultiSampleCount = 8` assignment that LoadContent makes first. Any change to how targets are sized would have to be made in both places. So the first step is one private routine that builds all three targets from a given `PresentationParameters`, and another that disposes them. LoadContent still sets `pp.MultiSampleCount = 8` and then calls the builder. GraphicsDeviceUpdate disposes and calls the builder with the device's current parameters. That keeps its documented behaviour of using whatever sample count pp already holds, so the game's own call to `mainBloomComponent.GraphicsDeviceUpdate()` keeps doing what it does now. UnloadContent calls the dispose routine.

For the resolution I am adding a public `BloomResolutionDivisor`, an int with a default of 2. The builder divides the back buffer size by it instead of by a literal 2. With the default, a 1280x720 back buffer still gives 640x360 targets, and 1281x721 still gives 640x360 because the integer division drops the remainder exactly as today. A divisor of 4 gives 320x180, and the horizontal blur step becomes 1/320 = 0.003125 instead of 0.0015625. Each blur tap then reaches twice as far in screen terms, so the glow is wider and the fill cost is a quarter. A divisor of 1 gives full-resolution bloom targets for the sharpest result.

One edge is new. Once the divisor can be large, a small back buffer could divide down to zero. A 3x3 buffer with a divisor of 4 would ask for a 0x0 render target, and the constructor would reject that. So each side is clamped with `Math.Max(1, ...)`. At the default divisor this only matters for a one-pixel-wide or one-pixel-high back buffer, where today's code would already fail, so nothing that works now behaves differently. The setter rejects values below 1 with an ArgumentOutOfRangeException. That follows the constructor's existing habit of throwing on a bad argument, and a divisor of 0 would be a division by zero anyway.

The targets cannot be rebuilt inside the setter. The setter can be called at any point in a frame, including between BeginDraw and Draw. At that point the scene has already been drawn into `sceneRenderTarget`, and disposing it would throw the frame away or leave Draw sampling a disposed texture. So the setter only records a dirty flag when the value actually changes. The rebuild happens in BeginDraw, inside the `Visible` branch and before `SetRenderTarget(sceneRenderTarget)`. There the previous frame has already switched back to the back buffer with `SetRenderTarget(null)`, and nothing from the new frame is in the targets yet. The builder clears the flag, so GraphicsDeviceUpdate also counts as a rebuild.

The same check in BeginDraw compares the scene target's width, height and format with the current back buffer. If any of them differ, BeginDraw rebuilds. The game already calls GraphicsDeviceUpdate itself, probably from its resize or device-reset handling, and that keeps working. Once that call has rebuilt the targets, the check finds nothing to do. The check covers any path where the back buffer changes without that call, for example a format change. Without it, the combine pass would stretch a stale scene target over a viewport of a different size. I chose comparing against the scene target over tracking the last size in separate fields, because the target itself is the thing that has to match.

For blur strength I am adding `BlurPasses`, an int with a default of 1. Draw wraps passes 2 and 3 in a loop that runs that many rounds. Each round blurs `renderTarget1` into `renderTarget2` horizontally and then back into `renderTarget1` vertically, so after any number of rounds the blurred result sits in `renderTarget1`. Pass 4 reads it from there, as it does today. Repeating a gaussian blur is equivalent to one wider gaussian, so two rounds at the same `BlurAmount` soften the glow noticeably without raising the shader's sample count. The shader's sample count is fixed by the effect file, and `SetBlurEffectParameters` depends on it being odd. The setter rejects values below 1, which keeps the meaning of the `IntermediateBuffer` stages intact: with zero rounds, "BlurredBothWays" would show the unblurred bright pass.

I also considered letting `BlurAmount` in the settings do all the work. That parameter only reshapes the weights across the fixed set of taps, which span 13.5 texels each way at 15 samples. Past a point, raising it just flattens the kernel into a box and leaves the reach unchanged. More rounds and a coarser resolution are the two levers that actually extend the glow, and they cost fill rate in opposite directions, so exposing both lets the game balance them.

`ShowBuffer` needs care here. `DrawFullscreenQuad` nulls the effect only when `showBuffer < currentBuffer`. Suppose `ShowBuffer` is BlurredHorizontally and there are two rounds. The first horizontal blur applies, the vertical one becomes a plain copy, and then the second round's horizontal pass applies the blur again. The image shown would then no longer be what "blurred horizontally" means. So when `showBuffer` is below BlurredBothWays, the loop runs a single round. For PreBloom every blur pass is a copy anyway, so one round is enough. For BlurredBothWays and FinalResult all rounds run and the result is what the name says.

The texel step for each direction is still computed from `renderTarget1.Width` and `Height` inside the loop. Both bloom targets are created with the same size, so that holds at any divisor. `SetBlurEffectParameters` is called before each directional pass, as it is now. Its weights depend only on `Settings.BlurAmount`, so recomputing them per round costs a little CPU but picks up a changed setting on the next frame, as the field comment on `settings` promises.

Several comments have to be fixed. The Draw comment about "half-size targets" becomes "bloom targets". The pass 2 and pass 3 comments become a description of the round, with the note that the result ends in `renderTarget1`. The half-size rationale moves into the builder and is reworded for a variable divisor, and the odd-size example now names the divisor. The GraphicsDeviceUpdate summary gains a sentence saying BeginDraw rebuilds on its own after a size, format or divisor change. The remark that it keeps pp's sample count, unlike LoadContent, stays true and stays.

Callers see two new properties whose defaults reproduce today's output exactly: 2 gives 640x360 for a 1280x720 back buffer, and one round gives the same single horizontal and vertical blur. They also see BeginDraw rebuilding on its own when targets go stale. The constructor, `Settings`, `ShowBuffer` and GraphicsDeviceUpdate keep their signatures. Disposal order is unchanged, and the scene target is still created with the same usage and depth format.

A test should pin down a few things. With the defaults, target sizes stay half the back buffer with truncation. Setting the divisor to 4 and calling BeginDraw gives quarter-size targets, and the blur step becomes 1/320 for a 1280-wide buffer. A divisor larger than the back buffer gives 1x1 targets rather than an exception. Setting either property below 1 throws ArgumentOutOfRangeException, and setting the divisor to its current value does not force a rebuild. It should also confirm that ShowBuffer at BlurredHorizontally gives the same image whatever BlurPasses is.

@@ -48,6 +48,21 @@
         }
         IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
 
+        /// <summary>
+        /// The bloom targets are the back buffer size divided by this value. Two gives the
+        /// classic half-resolution setup; larger values trade detail for a cheaper, wider glow.
+        /// </summary>
+        int bloomResolutionDivisor = 2;
+        /// <summary>
+        /// Number of horizontal-then-vertical blur rounds run on the bright-pass image.
+        /// </summary>
+        int blurPasses = 1;
+        /// <summary>
+        /// Set when a property change invalidates the current targets, so BeginDraw rebuilds
+        /// them before the next scene is drawn.
+        /// </summary>
+        bool renderTargetsDirty;
+
         SpriteBatch spriteBatch;
         Effect bloomExtractEffect;
         Effect bloomCombineEffect;
@@ -78,6 +93,42 @@
             get { return showBuffer; }
             set { showBuffer = value; }
         }
+
+        /// <summary>
+        /// Divides the back buffer size to get the size of the two bloom targets. Must be at
+        /// least 1. A new value rebuilds the targets at the start of the next BeginDraw.
+        /// </summary>
+        public int BloomResolutionDivisor
+        {
+            get { return bloomResolutionDivisor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The bloom resolution divisor must be at least 1.");
+
+                if (value != bloomResolutionDivisor)
+                {
+                    bloomResolutionDivisor = value;
+                    renderTargetsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the horizontal and vertical blur pair is run. Must be at least 1.
+        /// Each extra round widens and softens the glow at the cost of two more fullscreen quads.
+        /// </summary>
+        public int BlurPasses
+        {
+            get { return blurPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one blur pass is required.");
+
+                blurPasses = value;
+            }
+        }
         #endregion
 
         #region XNA Methods
@@ -101,56 +152,19 @@
             // count from pp.
             pp.MultiSampleCount = 8;
 
-
-            int w = pp.BackBufferWidth;
-            int h = pp.BackBufferHeight;
-            SurfaceFormat format = pp.BackBufferFormat;
-
-            // BeginDraw redirects drawing into this target, and the combine pass later reads it
-            // back as the unblurred base image.
-            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, w, h, false,
-                                                   format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-
-            // Create two rendertargets for the bloom processing. These are half the
-            // size of the backbuffer, in order to minimize fillrate costs. Reducing
-            // the resolution in this way doesn't hurt quality, because we are going
-            // to be blurring the bloom images in any case.
-            w /= 2;
-            // Integer halving drops the remainder on odd sizes, e.g. 1281x721 gives 640x360.
-            h /= 2;
-
-            // Only full-screen quads are drawn into these, so no depth buffer is requested.
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, w, h, false, format, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, w, h, false, format, DepthFormat.None);
+            CreateRenderTargets(pp);
         }
         /// <summary>
         /// Rebuilds all three targets from the current back buffer size and format, disposing the
-        /// old ones. Unlike LoadContent, it keeps whatever sample count pp already holds.
+        /// old ones. Unlike LoadContent, it keeps whatever sample count pp already holds. BeginDraw
+        /// does the same on its own when the back buffer size or format no longer matches the
+        /// scene target, or when BloomResolutionDivisor has changed.
         /// </summary>
         public void GraphicsDeviceUpdate()
         {
-            sceneRenderTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
-
-            // Create a render target for the main scene.
-            PresentationParameters pp = PuzzleGame1.Instance().GraphicsDevice.PresentationParameters;
-            int w = pp.BackBufferWidth;
-            int h = pp.BackBufferHeight;
-            SurfaceFormat format = pp.BackBufferFormat;
-
-            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, w, h, false,
-                                                   format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-
-            // Create two rendertargets for the bloom processing. These are half the
-            // size of the backbuffer, in order to minimize fillrate costs. Reducing
-            // the resolution in this way doesn't hurt quality, because we are going
-            // to be blurring the bloom images in any case.
-            w /= 2;
-            h /= 2;
-
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, w, h, false, format, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, w, h, false, format, DepthFormat.None);
+            DisposeRenderTargets();
+
+            CreateRenderTargets(PuzzleGame1.Instance().GraphicsDevice.PresentationParameters);
         }
 
         /// <summary>
@@ -159,9 +173,7 @@
         protected override void UnloadContent()
         {
             // Render targets aren't disposed automatically, so we want to clean those up.
-            sceneRenderTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+            DisposeRenderTargets();
         }
         #endregion
         #region Public Methods
@@ -176,6 +188,13 @@
             if (Visible)
             {
                 // When not Visible, drawing goes on into whatever target is already set.
+                // Rebuilding here, before the scene is drawn, means a resized back buffer or a new
+                // divisor never leaves Draw reading targets of the wrong size.
+                if (RenderTargetsNeedRebuild())
+                {
+                    GraphicsDeviceUpdate();
+                }
+
                 PuzzleGame1.Instance().GraphicsDevice.SetRenderTarget(sceneRenderTarget);
             }
         }
@@ -196,26 +215,38 @@
                                bloomExtractEffect,
                                IntermediateBuffer.PreBloom);
 
-            // Pass 2: draw from rendertarget 1 into rendertarget 2,
-            // using a shader to apply a horizontal gaussian blur filter.
-            SetBlurEffectParameters(1.0f / (float)renderTarget1.Width, 0);
-
-            // The step passed above is one texel in texture coordinates: a 640-wide target gives
-            // 1/640 = 0.0015625.
-            DrawFullscreenQuad(renderTarget1, renderTarget2,
-                               gaussianBlurEffect,
-                               IntermediateBuffer.BlurredHorizontally);
-
-            // Pass 3: draw from rendertarget 2 back into rendertarget 1,
-            // using a shader to apply a vertical gaussian blur filter.
-            SetBlurEffectParameters(0, 1.0f / (float)renderTarget1.Height);
-
-            // This overwrites the bright-pass image in renderTarget1. Pass 4 reads only this fully
-            // blurred result. Both half-size targets have equal sizes, so renderTarget1's height
-            // fits either.
-            DrawFullscreenQuad(renderTarget2, renderTarget1,
-                               gaussianBlurEffect,
-                               IntermediateBuffer.BlurredBothWays);
+            // Passes 2 and 3 run BlurPasses times. Each round draws rendertarget 1 into
+            // rendertarget 2 with a horizontal gaussian blur, then draws rendertarget 2 back
+            // into rendertarget 1 with a vertical one, so the result always ends in
+            // rendertarget 1 however many rounds are run.
+            int passes = blurPasses;
+
+            // When ShowBuffer stops before BlurredBothWays, later rounds would stack more
+            // horizontal blurring onto the image being inspected, so only the first round runs.
+            if (showBuffer < IntermediateBuffer.BlurredBothWays)
+            {
+                passes = 1;
+            }
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // The step passed here is one texel in texture coordinates: a 640-wide target
+                // gives 1/640 = 0.0015625.
+                SetBlurEffectParameters(1.0f / (float)renderTarget1.Width, 0);
+
+                DrawFullscreenQuad(renderTarget1, renderTarget2,
+                                   gaussianBlurEffect,
+                                   IntermediateBuffer.BlurredHorizontally);
+
+                // This overwrites the previous image in renderTarget1. Pass 4 reads only the
+                // final, fully blurred result. Both bloom targets have equal sizes, so
+                // renderTarget1's height fits either.
+                SetBlurEffectParameters(0, 1.0f / (float)renderTarget1.Height);
+
+                DrawFullscreenQuad(renderTarget2, renderTarget1,
+                                   gaussianBlurEffect,
+                                   IntermediateBuffer.BlurredBothWays);
+            }
 
             // Pass 4: draw both rendertarget 1 and the original scene
             // image back into the main backbuffer, using a shader that
@@ -253,6 +284,64 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Creates the scene target at the back buffer size and the two bloom targets at that
+        /// size divided by BloomResolutionDivisor, using the sample count pp holds.
+        /// </summary>
+        void CreateRenderTargets(PresentationParameters pp)
+        {
+            int w = pp.BackBufferWidth;
+            int h = pp.BackBufferHeight;
+            SurfaceFormat format = pp.BackBufferFormat;
+
+            // BeginDraw redirects drawing into this target, and the combine pass later reads it
+            // back as the unblurred base image.
+            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, w, h, false,
+                                                   format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+
+            // Create two rendertargets for the bloom processing. These are smaller than the
+            // backbuffer, in order to minimize fillrate costs. Reducing the resolution in this
+            // way doesn't hurt quality much, because we are going to be blurring the bloom
+            // images in any case.
+            // Integer division drops the remainder on sizes that don't divide evenly, e.g.
+            // 1281x721 with a divisor of 2 gives 640x360. Each side is kept at one pixel or more
+            // so that a large divisor on a small back buffer cannot ask for an empty target.
+            w = Math.Max(1, w / bloomResolutionDivisor);
+            h = Math.Max(1, h / bloomResolutionDivisor);
+
+            // Only full-screen quads are drawn into these, so no depth buffer is requested.
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, w, h, false, format, DepthFormat.None);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, w, h, false, format, DepthFormat.None);
+
+            renderTargetsDirty = false;
+        }
+
+        /// <summary>
+        /// Disposes the scene target and both bloom targets.
+        /// </summary>
+        void DisposeRenderTargets()
+        {
+            sceneRenderTarget.Dispose();
+            renderTarget1.Dispose();
+            renderTarget2.Dispose();
+        }
+
+        /// <summary>
+        /// True when BloomResolutionDivisor has changed, or when the scene target no longer
+        /// matches the back buffer's size or format.
+        /// </summary>
+        bool RenderTargetsNeedRebuild()
+        {
+            if (renderTargetsDirty)
+                return true;
+
+            PresentationParameters pp = PuzzleGame1.Instance().GraphicsDevice.PresentationParameters;
+
+            return sceneRenderTarget.Width != pp.BackBufferWidth
+                || sceneRenderTarget.Height != pp.BackBufferHeight
+                || sceneRenderTarget.Format != pp.BackBufferFormat;
+        }
+
         /// <summary>
         /// Helper for drawing a texture into a rendertarget, using
         /// a custom shader to apply postprocessing effects.
